Every room that Play starts leaves its error collector attached for the rest of the run. A list returned for one room therefore goes on filling with errors logged by later rooms, and collectors pile up with each test. A returned list should hold only the errors of its own room, up to the moment the next room is started, so that an assertion on it can be trusted.

Play subscribes a fresh lambda to Application.logMessageReceived on every call and nothing in it ever unsubscribes. The lambda closes over its own list, so that list stays reachable and keeps receiving entries after its test is over. The summary says the handler stays subscribed so that the list fills while the test runs, but the present lines give it no end at all. Unless Boot.Prepare happens to clear the event, which I still have to check, the tenth room started in a run has ten collectors listening and one logged error lands in ten lists.

Take two rooms started one after the other, with the error "first room" logged after the first and "second room" after the second. Under the present lines the first list ends with both entries and the second with only its own. So a check on the first list made after the second room starts blames it for something it did not do. With the new lines the first list holds one entry starting with "first room" and the second holds one starting with "second room". Tests that start one room and check its log before finishing are probably not misled today, so this is about leaked state and a trap for any test that plays twice.

A lambda cannot be taken off the event unless its delegate is kept somewhere. I could store that delegate, but a named static method writing to a static current list is simpler: the same method group can be removed and added again, and removing it when it was never attached does nothing, so the very first call needs no special case. Returning something disposable would give a stricter end, yet callers elsewhere, such as the guide tests, take a plain List<string> from Play, and that has to keep working.

The order matters. Detaching belongs at the very top, before Boot.Prepare, so that anything logged while the next room is prepared or booted does not reach the old list. Attaching stays where it is now, after the room settings are reset and before LoadLevel, so a new list still sees loading errors and still does not see boot errors. The filter on Exception and Error and the message followed by its stack trace also stay as they are. Each call must create a new list rather than clear a shared one, otherwise an earlier caller would find its entries gone.

One collector does remain attached after the last Play, which is harmless and keeps the returned list live for the whole test. The visible difference for a caller is that an older list stops growing once another room is started. A test should pin both sides of that with two empty rooms and one error in each, asserting a single entry per list. It starts its comparison at the message, since the stack trace that follows is not fixed. The opening comment also needs its wording adjusted, because this test logs errors on purpose.

@@ -1,7 +1,7 @@
 /*
  * Loads a one-room level built from serialized items and checks how platforms, buttons, tracks,
  * orbits, falling blocks, jump pads, spores and breakable crates behave in play. Play writes the
- * room, loads it and returns a list that keeps collecting logged errors, which each test expects
+ * room, loads it and returns a list of the errors logged until the next Play, which item tests expect
  * to stay empty. Shape turns flat coordinate lists into PolyMap shape JSON. CatHit fakes a
  * collision from a cat part on a chosen layer, and each test delivers it with SendMessage. Timings
  * are checked as ranges after RunSeconds, which keeps them tolerant of frame rounding.
@@ -19,22 +19,33 @@
 	{
 		/// <summary>
 		/// The spawnpoint at (-20, 0) is always the first item in the room and the given items
-		/// follow in order. Room settings are reset before loading. The log handler stays
-		/// subscribed, so the returned list keeps filling while the test runs, and each entry is
-		/// the message followed by its stack trace.
+		/// follow in order. Room settings are reset before loading. The returned list keeps
+		/// filling while the test runs and stops when the next Play begins, and each entry is the
+		/// message followed by its stack trace.
 		/// </summary>
 		internal static List<string> Play(params string[] items)
 		{
+			// Detached before anything else, so that preparing the next room adds nothing to the
+			// previous room's list.
+			Application.logMessageReceived -= CollectError;
 			Boot.Prepare();
 			Worlds.World(1, null, "Room 1", "10000000-0000-4000-8000-000000000001");
 			Worlds.Room(1, 1, "10000000-0000-4000-8000-000000000001", new[] { Worlds.Spawnpoint(new Vector2(-20, 0)) }.Concat(items).ToArray());
 			Boot.Start(300, fresh: false);
 			RSSystem.RoomSettings.CurrentRoomSettings = new RSSystem.RoomSettings.Settings();
-			List<string> log = new List<string>();
-			Application.logMessageReceived += (m, s, t) => { if (t == LogType.Exception || t == LogType.Error) log.Add(m + s); };
+			currentLog = new List<string>();
+			Application.logMessageReceived += CollectError;
 			LevelLoadManager.LoadLevel("Official Maps/World 1/Room 1");
 			EngineHost.Step(2);
-			return log;
+			return currentLog;
+		}
+
+		/// <summary>The list returned by the latest Play, the only one still collecting.</summary>
+		private static List<string> currentLog;
+
+		private static void CollectError(string message, string stackTrace, LogType type)
+		{
+			if (type == LogType.Exception || type == LogType.Error) currentLog.Add(message + stackTrace);
 		}
 
 		/// <summary>
@@ -57,6 +68,18 @@
 			GameObject part = new GameObject("Cat Part 0") { tag = "Player", layer = layer };
 			part.transform.position = new Vector3(-500, -500, 0);
 			return new Collision2D { collider = part.AddComponent<CircleCollider2D>() };
+		}
+
+		[Fact]
+		public void EachPlayCollectsOnlyTheErrorsOfItsOwnRoom()
+		{
+			// An error logged after the second room starts must not reach the first room's list.
+			List<string> first = Play();
+			Debug.LogError("first room");
+			List<string> second = Play();
+			Debug.LogError("second room");
+			Assert.StartsWith("first room", Assert.Single(first));
+			Assert.StartsWith("second room", Assert.Single(second));
 		}
 
 		[Fact]
